Writing to the camera pushes the whole payload through a single WPD data command, whatever its size. Reads already split the transfer into pieces no larger than the transfer size the device reports. Writes ignore that size and ignore how many bytes the device says it took. A large write can therefore exceed what the driver or camera accepts in one go, and a partial acceptance goes unnoticed. Writes should follow the same chunking rules as reads and resume from where the device stopped. An empty payload must still behave as it does now.

Today a PTP transaction with a data phase takes one of two paths. Read sends the start command and copies out the context string. It then reads the optimal transfer size from the start results, falling back to 256 KB when the size is missing or zero, and loops over data commands of at most that size. Write sends the start command with the full length as the total and copies out the context the same way. It then issues one CMD_WRITE_DATA carrying all of `data`, with KTOWRITE equal to `data.Length`, and finishes with CMD_END. Its own doc comment says so: the whole payload goes in a single data command.

That asymmetry is the weakness. The optimal size the device reports is a limit the driver expects callers to honour, and Read honours it. Write does not even ask for it. The data command's results are also discarded: whatever the device reports as bytes written is never looked at, so a device that takes only part of the buffer is treated as having taken all of it. After that the end command closes a transaction whose data phase never finished, and the caller only learns of it indirectly from the response code.

I want Write to run a loop of its own that mirrors Read's. It should ask for the optimal size from the write start results with the same fallback, send chunks of at most that size, and advance by what the device reports it accepted. The total announced in the start command stays the full length, because PTP needs the whole data phase size up front. Only KTOWRITE and the buffer per command shrink.

The count of written bytes needs a key. The extension category keys in this class run 1001 to 1013, and 1011 is the one gap between KTOWRITE at 1010 and KDATA at 1012. That is the bytes-written counterpart of KREAD at 1009, and I add it as KWRITTEN next to KTOWRITE.

Two pieces of Read are now needed by Write too: copying and freeing the context string, and picking the chunk size. Write already has a verbatim copy of the context lines. Rather than copy the chunk-size lines as well, I pull both into small static helpers, `Context` and `Optimal`, and have Read call them. Read's behaviour stays the same. The same `Check` with "Kontekst transferu" guards the context fetch, and the same fallback applies when the size is missing or zero. I also give the 256 KB fallback a named constant, so the value that decides chunk sizes in both directions is stated once. The comments that described these steps inside Read move onto the helpers, so no comment is left describing code that is no longer there.

Inside Write each chunk is a fresh array copied from `data` at the current offset. `SetBufferValue` takes an array and a length, with no offset, so there is no way to hand it a slice without copying. I use `Array.Copy`, which comes with `System`, already imported. The chunk length is `Math.Min(optimal, remaining)` as a `uint`, which is also what goes into KTOWRITE and the buffer size. The delegate captures `want` and `chunk`, both declared inside the loop body. That would matter only if the delegate outlived the iteration, and `Send` calls it synchronously.

Handling the reported count takes some care. If the device does not report KWRITTEN at all, I take the whole chunk as accepted. That is what the code assumes today for the single command, so devices that never fill the key keep working exactly as before. If it reports a count, I advance by the smaller of that count and the chunk size, so a bogus larger value cannot push the offset past the data. If it reports zero, the device is making no progress. Retrying would loop forever, so I stop the data phase there. That matches Read, which breaks out on a zero-length chunk.

After an early stop Write still sends CMD_END and returns that response through `Resp`, as Read does. I considered throwing a `PtpError` on a short write instead. But Read treats a short read the same quiet way and lets the end response speak for the transaction. Throwing would also skip the end command and leave the context open on the device. Reader catches `PtpError` in places and carries on, so an unclosed transaction would probably break the next command. Sending the end command keeps the session usable, and Reader already compares the returned code against 0x2001, so a device that rejects a truncated write is still reported.

Empty payloads need attention. Today a zero-length `data` still produces one CMD_WRITE_DATA with a size of 0, and I do not want to change what the driver sees for such calls. A plain `while (sent < data.Length)` would skip the data command entirely. So I use a do-while: the first pass always runs. With an empty payload it sends a zero-length chunk, `done` ends up 0 whether reported or defaulted, and the loop exits. The command sequence is then identical to today's.

Take a 614400-byte payload on a device that reports an optimal size of 262144. Today Write sends one data command with KTOWRITE 614400 and a 614400-byte buffer. With the change it sends three: 262144 bytes from offset 0, 262144 from offset 262144, and 90112 from offset 524288. Then it sends the end command. The start command announces 614400 in both cases.

Now suppose the same device reports only 200000 written for the first chunk. Today that number is never read. With the change the second chunk starts at offset 200000 and is 262144 bytes long, the third starts at 462144 and is 152256 bytes long, and the transfer completes. Had it reported 0 for the first chunk, the loop would stop after one command and the end response would decide the outcome.

Because the chunk copy is bounded by the remaining length, the offset never runs past the array. `sent` is an `int` that only grows by at most the chunk size, which itself never exceeds what remains. The cast of `data.Length - sent` to `uint` is always non-negative inside the loop. Write's doc comment has to change, since it promises a single data command. It now says the total is the full length and the data goes in chunks of at most the optimal size, and it covers the resume, early-stop and empty-payload cases.

For tests I would use a fake `IPortableDeviceValues`/`IPortableDevice` pair that records commands. Things to pin down: a payload smaller than the optimal size still goes in one data command with the full length. A payload of exactly two optimal sizes goes in two commands. A missing or zero optimal size falls back to 256 KB chunks. A reported partial count makes the next chunk start at that offset. A zero count stops the data phase but still sends CMD_END and returns its code. An empty payload yields exactly one zero-length data command. Read needs a regression check that it still uses the reported size and the fallback after the helpers take over.

@@ -52,6 +52,7 @@
         private static PropertyKey KTOREAD    = K(1008);
         private static PropertyKey KREAD      = K(1009);
         private static PropertyKey KTOWRITE   = K(1010);
+        private static PropertyKey KWRITTEN   = K(1011);
         private static PropertyKey KDATA      = K(1012);
         private static PropertyKey KOPTIMAL   = K(1013);
 
@@ -65,6 +66,11 @@
         private const uint CMD_READ_DATA = 15;
         private const uint CMD_WRITE_DATA= 16;
         private const uint CMD_END       = 17;
+
+        /// <summary>
+        /// Chunk size used when a start command reports no optimal transfer size, or zero.
+        /// </summary>
+        private const uint DEFAULT_CHUNK = 256 * 1024;
 
         private IPortableDevice dev;
 
@@ -97,6 +103,29 @@
         {
             // Only negative HRESULTs count as failures; success codes above zero pass.
             if (hr < 0) throw new PtpError(what + ": błąd 0x" + hr.ToString("X8"));
+        }
+
+        /// <summary>
+        /// Copies the context string out of a start command's results. The string is owned by the
+        /// caller and is freed once copied.
+        /// </summary>
+        private static string Context(IPortableDeviceValues init)
+        {
+            IntPtr blob; Check(init.GetStringValue(ref KCONTEXT, out blob), "Kontekst transferu");
+            string ctx = Marshal.PtrToStringUni(blob);
+            Marshal.FreeCoTaskMem(blob);
+            return ctx;
+        }
+
+        /// <summary>
+        /// The chunk size a start command reports, falling back to DEFAULT_CHUNK when the device
+        /// reports none or zero.
+        /// </summary>
+        private static uint Optimal(IPortableDeviceValues init)
+        {
+            uint optimal;
+            if (init.GetUnsignedIntegerValue(ref KOPTIMAL, out optimal) < 0 || optimal == 0) optimal = DEFAULT_CHUNK;
+            return optimal;
         }
 
         private IPortableDeviceValues Send(uint cmd, Action<IPortableDeviceValues> fill)
@@ -164,15 +193,10 @@
         {
             IPortableDeviceValues init = Send(CMD_READ,
                 delegate(IPortableDeviceValues p) { SetOp(p, op, args); });
-            // The context string is owned by the caller and is freed once copied.
-            IntPtr blob; Check(init.GetStringValue(ref KCONTEXT, out blob), "Kontekst transferu");
-            string ctx = Marshal.PtrToStringUni(blob);
-            Marshal.FreeCoTaskMem(blob);
+            string ctx = Context(init);
             ulong total;
             init.GetUnsignedLargeIntegerValue(ref KTOTAL, out total);
-            uint optimal;
-            // The chunk size falls back to 256 KB when the device reports none or zero.
-            if (init.GetUnsignedIntegerValue(ref KOPTIMAL, out optimal) < 0 || optimal == 0) optimal = 256 * 1024;
+            uint optimal = Optimal(init);
 
             List<byte> all = new List<byte>();
             while ((ulong)all.Count < total)
@@ -207,8 +231,10 @@
         }
 
         /// <summary>
-        /// The whole payload goes in a single data command; the total and the write size are both
-        /// its full length.
+        /// The start command announces the full length as the total; the payload then goes in data
+        /// commands of at most the device's optimal transfer size. Each chunk starts at the first
+        /// byte the device has not yet taken, and a chunk it takes nothing of ends the data phase
+        /// early. An empty payload still sends one zero-length data command.
         /// </summary>
         public uint Write(ushort op, byte[] data, params uint[] args)
         {
@@ -218,15 +244,32 @@
                     SetOp(p, op, args);
                     p.SetUnsignedLargeIntegerValue(ref KTOTAL, (ulong)data.Length);
                 });
-            IntPtr blob; Check(init.GetStringValue(ref KCONTEXT, out blob), "Kontekst transferu");
-            string ctx = Marshal.PtrToStringUni(blob);
-            Marshal.FreeCoTaskMem(blob);
-            Send(CMD_WRITE_DATA, delegate(IPortableDeviceValues p)
-            {
-                p.SetStringValue(ref KCONTEXT, ctx);
-                p.SetUnsignedIntegerValue(ref KTOWRITE, (uint)data.Length);
-                p.SetBufferValue(ref KDATA, data, (uint)data.Length);
-            });
+            string ctx = Context(init);
+            uint optimal = Optimal(init);
+            int sent = 0;
+            do
+            {
+                // Each chunk asks for no more than what remains, copied out of the payload because
+                // the buffer is passed whole.
+                uint want = Math.Min(optimal, (uint)(data.Length - sent));
+                byte[] chunk = new byte[want];
+                Array.Copy(data, sent, chunk, 0, chunk.Length);
+                IPortableDeviceValues r = Send(CMD_WRITE_DATA, delegate(IPortableDeviceValues p)
+                {
+                    p.SetStringValue(ref KCONTEXT, ctx);
+                    p.SetUnsignedIntegerValue(ref KTOWRITE, want);
+                    p.SetBufferValue(ref KDATA, chunk, want);
+                });
+                uint done;
+                // A device that reports no count is taken to have accepted the whole chunk; it is
+                // never credited with more than was offered.
+                if (r.GetUnsignedIntegerValue(ref KWRITTEN, out done) < 0) done = want;
+                if (done == 0) break;
+                sent += (int)Math.Min(done, want);
+            }
+            while (sent < data.Length);
+            // The end command is sent even after an early stop, and its response is the one
+            // returned.
             return Resp(Send(CMD_END, delegate(IPortableDeviceValues p) { p.SetStringValue(ref KCONTEXT, ctx); }));
         }
 
